ZoneCells turns a node into a zone and an index, through Map for every copy and Primary for the single stored one. Nothing goes the other way. Code that walks a zone's array and needs the node behind an index has to rebuild the maths itself: local x and z from the row-major index, then the zone offset and the half-zone shift. That repeats the layout this class is meant to own, and it is easy to get the border copies wrong. I want the class to give back the node for any zone and index it hands out. An index outside the zone's array should be rejected clearly.

Today the class only maps forwards. Axis takes one coordinate and returns its zone, FloorDiv of v + Half by ZoneSize, and its local node, v - zone * ZoneSize + Half. On a border node it also returns the previous zone at local ZoneSize. Map combines the two axes into lz * Width + lx. Primary does the same calculation directly and keeps one copy. No member turns a zone and index back into a Cell, so the row-major layout and the half-zone shift are known only in the forward direction.

Callers already need the reverse. The zone code elsewhere computes world positions from an index by hand, as zone * ZoneSize + (i % size - Half) and the matching expression with i / size. The size there is probably the same 65 as Width, but that has to stay true by agreement. The reverse belongs next to the forward mapping so both read from the same constants.

I am adding a public ToCell(zoneX, zoneZ, index) that returns the node. Underneath it sits a private Coord(zone, local), the exact inverse of the Axis formula: zone * ZoneSize + local - Half. ToCell splits the index into local x = index % Width and local z = index / Width, the same layout Map and Primary build, and runs each through Coord. I thought about putting the arithmetic inline in ToCell, the way Primary does its own. A named per-axis inverse sitting beside Axis makes the symmetry obvious, and any later per-axis reverse lookup can reuse it. I am also adding a public CellsPerZone constant, Width * Width. It states the array length once instead of leaving each reader to multiply.

The border copies need care. Axis only ever produces local values 0 to 63 for the primary zone, plus local 64 for the neighbour's copy of a border node. ToCell has to accept the whole 0..64 range on each axis, because Map hands out those indices. Coord handles both copies with no special case. For x = 32, Axis gives zone 1 at local 0 and zone 0 at local 64. Coord(1, 0) is 64 + 0 - 32 = 32, and Coord(0, 64) is 0 + 64 - 32 = 32, so both copies return the same node. An index below 0 or at or above CellsPerZone (4225) cannot come from Map or Primary. For that ToCell throws ArgumentOutOfRangeException naming index, rather than returning a node far outside the zone. System is already imported, so the exception needs no new using.

Some worked values. Primary on Cell(32, 32) gives zone (1, 1) and index 0. ToCell(1, 1, 0) gives local (0, 0), so x = 64 + 0 - 32 = 32 and z = 32, which is the original cell. For x = -33, the Primary comment says zone -1 at local 63. Coord(-1, 63) = -64 + 63 - 32 = -33. A corner such as Cell(32, 32) appears four times in Map. One copy is zone (0, 0) at index 64 * 65 + 64 = 4224, the last valid index, and ToCell(0, 0, 4224) gives (0 + 64 - 32, 0 + 64 - 32) = (32, 32). Today none of these round trips can be expressed through ZoneCells at all.

Nothing existing changes behaviour. Map, Primary, Axis and FloorDiv keep their lines, and every current caller compiles and gets the same results. The header comment gains a sentence saying ToCell reverses either of Map and Primary, so the file's description stays accurate. I am leaving the hand-written index-to-world code in the zone class alone. Moving it over is a separate decision for whoever owns that file.

Tests should pin down round trips. For a spread of cells, including negatives, the zone-edge values ±32 and ±33, and corners, ToCell of Primary's output must return the original cell. ToCell of every entry Map returns must return it as well, which checks the local-64 copies specifically. Indices -1 and CellsPerZone must throw, and 0 and CellsPerZone - 1 must not.

@@ -1,7 +1,8 @@
 /*
  * Maps a node to storage in 64-unit zones, each held as a 65 × 65 row-major array. Every zone is
  * centred on a multiple of 64, so zone 0 covers -32 to 32. Map returns every copy that a shared
- * border node has, for writing paint, and Primary picks exactly one copy for storage.
+ * border node has, for writing paint, and Primary picks exactly one copy for storage. ToCell
+ * reverses either of them, turning a zone and index back into the node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public const int Width = ZoneSize + 1;
 
         public const int Half = ZoneSize / 2;
+
+        // Number of nodes in one zone's array, and so one past the largest valid index.
+        public const int CellsPerZone = Width * Width;
 
         /// <returns>Every zone and index in that zone holding the cell.</returns>
         public static IReadOnlyList<(int zoneX, int zoneZ, int indexInZone)> Map(Cell c)
@@ -43,6 +47,20 @@
             index = (c.Z - zoneZ * ZoneSize + Half) * Width + (c.X - zoneX * ZoneSize + Half);
         }
 
+        /// <summary>
+        /// The node stored at an index of a zone, the inverse of Primary and of every copy Map returns.
+        /// A border index at local 64 gives the same node as local 0 of the next zone up, so all
+        /// copies of a shared node lead back to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the zone's array.</exception>
+        public static Cell ToCell(int zoneX, int zoneZ, int index)
+        {
+            if (index < 0 || index >= CellsPerZone)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie in 0 to " + (CellsPerZone - 1) + ".");
+            // Same row-major layout as Map and Primary: local x is the column, local z the row.
+            return new Cell(Coord(zoneX, index % Width), Coord(zoneZ, index / Width));
+        }
+
         // One axis: the zone and local node of the coordinate, plus the neighbouring zone on a border node.
         static List<(int zone, int local)> Axis(int v)
         {
@@ -55,6 +73,10 @@
             return list;
         }
 
+        // The inverse of Axis: the coordinate of a local node in a zone, for either copy it returns.
+        // Example: zone 1 local 0 and zone 0 local 64 both give 32.
+        static int Coord(int zone, int local) => zone * ZoneSize + local - Half;
+
         /// <summary>
         /// Rounds toward negative infinity, unlike C# integer division, so -1 / 64 gives zone -1
         /// rather than 0.
